A report list that runs out of room breaks at whichever item happens not to fit, so a single item can be stranded at the foot of one scene or carried alone onto the next. The only controls are keeping the whole list together or chaining individual items, and neither suits a long list whose length varies. A list should accept a minimum number of items for its opening and closing parts, moving the break earlier, or the whole list onward, to respect it. Negative numbers are refused. Lists that do not ask for this must lay out as they do now. The public interface and the saved report format are separate work.

When an item does not fit completely, Measure ends its loop at that item, and the break falls there. The only thing that pulls it back is a run of items marked KeepWithNext, which is rolled back to the state held in unkeepMarker. Nothing at that point asks how many items are already placed or how many are left, so the position of the break is an accident of heights.

The two existing controls sit at the extremes. KeepSolid forbids any split, which is wrong for a list longer than a scene. KeepWithNext belongs to an item, so protecting the end of a list means knowing which item is second to last and marking it, then marking it again elsewhere when the data changes. What is missing is a rule on the list, expressed as a count.

I want one integer on the list, MinSplitItems, zero by default. Zero means no rule, and every new step in Measure is then inert: the mark is never taken and the check at the break is skipped. Two separate numbers, one for the opening and one for the closing part, would be more flexible. They would also raise a nasty case, in which the first item is allowed to split while the closing rule later wants to send the whole list onward after part of it is already out. With one number, a positive value also demands that many whole items before the first break, so the list cannot leave its opening scene with only part of its first item placed.

That matters because resetting an item starts it over. If _marker points at an item whose first half went onto an earlier scene, resetting it would print that half twice. So I only move a break to a position strictly after _marker, and I only send the list onward when _marker is 0, which under a positive setting held constant means that nothing has been placed yet. Changing the number halfway through a layout would undermine this, so the property comment says to set it before measuring.

The latest acceptable break does not depend on heights. It is the item count less the minimum, moved further back while the item before it keeps with the next one. I can therefore work it out before the loop and take a single mark when the loop reaches that index. The alternative is a mark before every item, kept in an array, which is more state for no gain. Walking back over KeepWithNext is necessary, because otherwise the moved break could separate two items that the existing rule has just held together.

Take five items, of which the first four fit and the fifth places nothing, with no keep flags. Today the loop stops with i at 4, so the fifth item goes on alone. With the minimum at 2, the precomputed index is 5 - 2 = 3. Only one item would be carried, which is fewer than 2, and 3 is greater than _marker at 0, so items 3 and 4 are reset, i becomes 3 and the content is rolled back to the mark. Three items stay and two go on. With the minimum at 0, i remains 4.

For the opening side, take six items where only the first fits. Today one item stays behind and five follow. With the minimum at 2, five carried items satisfy the closing rule, so the break is not moved, but i is 1 and _marker is 0. The items are reset and Measure returns None, so the list asks to start on a later scene. The content composition built in that call is simply abandoned.

The two rules can meet in a short list. With three items and a minimum of 2, if two fit, the closing rule first pulls the break back to index 1, and the opening rule then finds only one item placed and returns None. In general a list with fewer items than twice the minimum does not split on its opening scene, which is the sensible reading of the request and worth stating in the property comment.

An item that is itself split needs a definition. I count it with the part that finishes it, since count - i includes the item at i. With five items and a minimum of 2, a break partway through item 3 is accepted, because items 3 and 4 are both still to be finished. I compare count - i with the minimum rather than comparing i with the precomputed index, because the KeepWithNext walk can push that index lower than the count alone requires, and a break that already carries enough items should be left where it is.

On a later scene the rule cannot always be met. Suppose _marker is 3 in a five-item list with a minimum of 2, item 3 fits and item 4 does not. The latest acceptable index is 3, which is not greater than _marker, so the break stays at 4. Refusing to place anything would gain nothing and could leave the list asking for new scenes indefinitely. I prefer a weak ending there to a list that never finishes.

The opening scene is stricter, and that has a cost. If the required items cannot fit even on an empty scene, Measure keeps returning None. The comment on Measure already gives that answer for a split forbidden by KeepSolid, so whatever drives the layout probably copes with both in the same way, but this still has to be checked. Guessing from inside the list whether its parent is a fresh scene would be unreliable for nested content, so I leave that out.

The order of the checks matters. The new one goes after the KeepWithNext handling and just before the loop ends, so it sees the break that handling has chosen. If a run has already been rolled back, i is lower and the content is at that earlier state; rolling back again to my mark, taken earlier still, should be sound as long as marks are plain snapshots, which the existing use suggests. Resetting a range happens in two places in the new logic, so it gets a small helper.

For the property, a negative count has no meaning, so the setter throws ArgumentOutOfRangeException. The writer saves Indent, Interval and the keep flags today, so the new number will not survive saving a report until the writer and reader learn about it, and IList probably needs the member before outside code can set it. Both belong to other files. The layout rule carries no state between calls, so saving and restoring a list needs nothing more.

Tests should pin the five-item case at 0 and at 2, the six-item case returning None and then laying out from the first item in a taller scene, and the three-item list that refuses to split. One test should chain an item to its successor across the moved break and confirm that the break goes back past both. Another should start a call with _marker at 3 as above and confirm that nothing already placed is repeated. A last one should assert that a negative number is refused.

@@ -4,7 +4,8 @@
  * composition. _marker holds the next item to place, so a list split across scenes continues on
  * the following call. Save, Restore, Discard and Reset forward to every item and keep _marker in
  * step, so the list rolls back together with its items. Process visits the list, then each item,
- * then exits.
+ * then exits. MinSplitItems can move a break to an earlier item, or hold the whole list back, so
+ * that neither end of a split list is left with too few items.
  */
 using System;
 
@@ -40,6 +41,12 @@
 
         private bool _keepSolid;
         private bool _keepWithNext;
+
+        /// <summary>
+        /// Fewest items that the opening and the closing part of a split list should hold. It
+        /// defaults to 0, which lets the list break at any item.
+        /// </summary>
+        private int _minSplitItems;
 
         private ItemCollection _items;
 
@@ -181,6 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// Fewest items to leave before the first break of the list and to carry over its last
+        /// one. 0 sets no limit. An item that is itself split counts toward the part that
+        /// finishes it.
+        /// </summary>
+        /// <remarks>
+        /// A list with fewer than twice this many items is not split on its opening scene. As with
+        /// KeepSolid, Measure returns None there when the limit cannot be met. On later scenes the
+        /// break stays where it falls if it cannot be moved back. Set the value before the list is
+        /// measured, not between two calls of Measure.
+        /// </remarks>
+        public int MinSplitItems
+        {
+            get
+            {
+                return _minSplitItems;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+
+                _minSplitItems = value;
+            }
+        }
+
         public ItemCollection Items
         {
             get
@@ -220,7 +255,8 @@
 
 		/// <summary>
 		/// Returns All when every remaining item fit, and Some when it stopped partway. Returns
-		/// None when nothing from _marker could be placed, or when KeepSolid forbids a split.
+		/// None when nothing from _marker could be placed, when KeepSolid forbids a split, or when
+		/// the opening part of the list cannot be split within the limit set by MinSplitItems.
 		/// </summary>
 		public override MeasureResult Measure(Composition composition, IGraphics graphics)
 		{
@@ -302,9 +338,25 @@
             int unkeepIndex = -1;            
             Composition.Marker unkeepMarker = null;
 
+            // splitIndex is the latest item the list may break at and still carry over enough
+            // items, and splitMarker holds the composition state before that item. Both stay
+            // unused while MinSplitItems is 0.
+            int splitIndex = -1;
+            Composition.Marker splitMarker = null;
+
+            if(_minSplitItems > 0)
+            {
+                splitIndex = GetLastSplitIndex(count);
+            }
+
 			while (i < count)
 			{
 				Item item = _items[i];
+
+                if(i == splitIndex)
+                {
+                    splitMarker = Composition.Mark(content);
+                }
 
                 if(item.KeepWithNext && unkeepIndex == -1)
                 {
@@ -363,6 +415,31 @@
                         Composition.Rollback(content, unkeepMarker);
                     }
 
+                    if(_minSplitItems > 0)
+                    {
+                        // Too few items would be carried over, so the break moves back. For
+                        // example, with 5 items and a limit of 2, a break at item 4 moves to item
+                        // 3. The item at _marker may have been started on an earlier scene, so the
+                        // break never moves back as far as that item.
+                        if(count - i < _minSplitItems && splitIndex > _marker)
+                        {
+                            ResetItems(splitIndex, i);
+
+                            i = splitIndex;
+
+                            Composition.Rollback(content, splitMarker);
+                        }
+
+                        // On the opening scene nothing has been placed before this call, so the
+                        // whole list can still move on when either part would be too short.
+                        if(_marker == 0 && (i < _minSplitItems || count - i < _minSplitItems))
+                        {
+                            ResetItems(0, i);
+
+                            return MeasureResult.None;
+                        }
+                    }
+
 					break;
 				}
 
@@ -413,6 +490,34 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the latest index at which a break carries over at least MinSplitItems items
+        /// without parting an item from the one it keeps with. The result is 0 or less when there
+        /// is no such index after the first item.
+        /// </summary>
+        private int GetLastSplitIndex(int count)
+        {
+            int index = count - _minSplitItems;
+
+            while(index > 0 && _items[index - 1].KeepWithNext)
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Resets the items from first to last, both included.
+        /// </summary>
+        private void ResetItems(int first, int last)
+        {
+            for(int k = first; k <= last; k++)
+            {
+                _items[k].Reset();
+            }
+        }
+
 		/// <summary>
 		/// Snapshots every item and the marker so that Restore can return the list to this point of
 		/// the layout.
